A super-table channel's device type, device, unit and channel numbers are packed into one numeric ID. Large numbers spill into the neighbouring field, so two different channels can silently share an ID. Calling code has no way to find this out. It should be able to ask, both for four numbers before packing them and for an existing channel node, whether the ID is unambiguous. Existing IDs must stay as they are.

SupperMapToRealChlID gives each part a decimal range: the channel counts in ones, the unit in hundreds, the device in steps of 100000 and the device type in steps of 100000000. The comment above the return admits that this holds only while the channel is below 100 and the unit and device are below 1000. Nothing acts on that limit, though. The sum comes back the same way whether or not the parts overlap, and RealChlID hands it on without any hint.

A collision is easy to build. Device type 2, device 3, unit 4, channel 5 packs to 200300405, which is fine. Channel 105 on the same unit packs to 200300505, and so does unit 5, channel 5. There is also a limit the comment does not mention: the result is a uint, so it ends at 4294967295. Device type 42 with device 949, unit 672 and channel 95 lands exactly on that value. Channel 96 goes past it and, in ordinary unchecked arithmetic, wraps to 0.

Widening the fields or throwing from the packing method would be the blunt answers. Different multipliers would change every ID handed out today, and those may be compared or kept elsewhere. Throwing would break callers that currently get a number, even an ambiguous one. So I leave the packing formula alone and add a question beside it, IsSupperMapIDExact, taking the same four arguments. One caller packs loose numbers without building a node, so a static form is useful there. For a node that already exists, IsRealChlIDExact passes its stored parts to the same check, which keeps the limits in one place.

The check rejects a channel of 100 or more, and a unit or device of 1000 or more. It then repeats the sum in ulong and compares it with uint.MaxValue, so the wrap is caught instead of being repeated. I prefer that to a fixed ceiling on the device type, because type 42 is only partly usable. A negative int cast to uint by a caller becomes a huge number and fails the range test. With the examples above, channel 5 answers true and channel 105 answers false, while both still pack to the same values as now. An ordinary channel answers true, since its ID is not packed from parts.

One limit remains. The map panel code rebuilds nodes from ChannelType, RealChlID and TypeID, and such a node is an ordinary one, so it answers true even if its number was packed from overlapping parts. The question therefore belongs on the super-table node itself or on the four numbers. Tests should pin both sides of each bound (99 and 100 for the channel, 999 and 1000 for unit and device), the exact uint maximum and one above it, an ordinary node, and unchanged packed values for 200300405 and 200300505.

@@ -100,6 +100,27 @@
             // next field.
             return chlID + unitID * 100 + devID * 100000 + (uint)devType*100000000;
         }
+
+        /// <summary>
+        /// Tells whether SupperMapToRealChlID gives these four parts an ID of their own. It is
+        /// false when a part runs into the next field or the sum does not fit into a uint; the
+        /// ID may then be shared with another super-table channel.
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="devID"></param>
+        /// <param name="unitID"></param>
+        /// <param name="chlID"></param>
+        /// <returns></returns>
+        public static bool IsSupperMapIDExact(DevType.type devType, uint devID, uint unitID, uint chlID)
+        {
+            if (chlID >= 100 || unitID >= 1000 || devID >= 1000)
+                return false;
+
+            // The same sum in 64 bits, so that a device type too large for the uint result is
+            // noticed instead of wrapping around.
+            ulong packedID = chlID + unitID * 100UL + devID * 100000UL + (ulong)devType * 100000000UL;
+            return packedID <= uint.MaxValue;
+        }
         #endregion
 
         #region 方法
@@ -171,6 +192,19 @@
         }
 
         /// <summary>
+        /// Whether RealChlID identifies this channel without ambiguity. An ordinary channel's ID
+        /// is not packed, so it is always true there; a super-table channel depends on its parts.
+        /// </summary>
+        public bool IsRealChlIDExact
+        {
+            get
+            {
+                return !_isSupperMap || MapNodeChl.IsSupperMapIDExact(_supperMapRealDevType,
+                    _supperMapRealDevID, _supperMapRealUnitID, _supperMapRealChlID);
+            }
+        }
+
+        /// <summary>
         /// 超表模式显示出来的ID
         /// </summary>
         public string RealChlIDStr
